The friend-code page shows the player's own code as one unbroken run of characters, which is hard to read aloud or copy without losing your place. Show the code in short, evenly sized groups instead, without leaving a single character stranded at the end. This is display only: the code handed to the keyboard and the not-signed-in text must stay as they are.

The paragraph on this page is built in SetPositionsOnRotate, which joins the own-code label, MyFriendCode and the prompt with "~" and "~~". MyFriendCode goes in exactly as stored, so a code such as "AB12CD34" appears as one solid block. The whole point of showing it is that the player passes it to somebody else, and an unbroken run of mixed letters and digits is easy to misread halfway through. Nothing in that string building gives the eye a place to rest.

I want the spacing to exist only in what is drawn. The same field is also given to keyboard.SetYourOwnCode, and that call should keep receiving the real code with no spaces in it. Overwriting MyFriendCode with a spaced version after that call would work today, but it would leave a field whose meaning depends on when it is read. A separate DisplayedFriendCode, settled once in the constructor before the first SetPositionsOnRotate, keeps the two roles apart. Rotation then reuses the prepared text, so the page looks the same after every rebuild.

The field can also hold the not-signed-in text, as the comment beside SetYourOwnCode points out. Cutting a sentence into fours would garble it, so the grouping has to follow hasCode, the same flag that guards the keyboard call. When it is false, the displayed text is simply MyFriendCode. Deciding this in the constructor is natural because hasCode is a local there; comparing strings later in the rotation method would be a more fragile way to recover the same fact.

Groups of four suit the purpose, but plain division leaves an awkward tail for some lengths. A nine-character code would end in a lone character, which is easily overlooked, so I skip the break when only one character would follow it. "AB12CD34" is shown today as "AB12CD34" and becomes "AB12 CD34". "AB12CD34E" becomes "AB12 CD34E" rather than "AB12 CD34 E", while the ten-character "AB12CD34EF" becomes "AB12 CD34 EF". Codes of five characters or fewer come out unchanged. Building the result by plain string concatenation is fine here, since it runs once per page construction on a very short string.

The constructor and SetPositionsOnRotate keep their signatures, so SocialRenderSubPanel goes on calling them as it does now. One visual point still has to be checked: the paragraph is laid out within 0.8 of the panel width, and a space is probably a legal wrapping point, so a long code at the larger rotated scale could split between groups. That would still read better than a split inside one. A test should pin down lengths four, five, eight, nine and ten, that SetYourOwnCode receives the code without spaces, and that the not-signed-in text reaches the paragraph untouched.

@@ -29,10 +29,17 @@
 		/// </summary>
 		static int DefaultFriendCodeLength = 10;
 
+		/// <summary>
+		/// How many characters of the player's own code are shown between spaces.
+		/// </summary>
+		static int FriendCodeGroupLength = 4;
+
 		KeyboardLayoutHolder keyboard;
 		ParagraphTeletext paragraph;
 		Vector2 TextLocation;
 		string MyFriendCode;
+		// What the paragraph shows: the code split into groups, or the not-signed-in text as is.
+		string DisplayedFriendCode;
 
 		public FriendCodePageManager(SocialManagerMain socialmanager, PanelBase rootPanel)
 		{
@@ -56,7 +63,27 @@
 				// Only a real code is handed to the keyboard, never the not-signed-in text.
 				keyboard.SetYourOwnCode(MyFriendCode);
 			}
+			DisplayedFriendCode = hasCode ? GroupFriendCode(MyFriendCode) : MyFriendCode;
 			SetPositionsOnRotate(rootPanel);
+		}
+
+		/// <summary>
+		/// Splits a code into groups with spaces so it is easier to read out, for display only.
+		/// "AB12CD34" becomes "AB12 CD34".
+		/// </summary>
+		static string GroupFriendCode(string code)
+		{
+			string grouped = "";
+			for (int i = 0; i < code.Length; i++)
+			{
+				// No break before the very last character, so it never stands alone.
+				if (i > 0 && i % FriendCodeGroupLength == 0 && i < code.Length - 1)
+				{
+					grouped += " ";
+				}
+				grouped += code[i];
+			}
+			return grouped;
 		}
 
 		public void UpdateFriendCodePageManager(Player player, SocialManagerMain socialmanager, PanelBase rootPanel, float DeltaTime, Vector2 Offset, ref bool exit)
@@ -81,9 +108,9 @@
 		public void SetPositionsOnRotate(PanelBase rootPanel)
 		{
 			paragraph = new ParagraphTeletext(false);
-			// The paragraph text is the own-code label, the code, then the prompt, joined by "~"
-			// and "~~".
-			paragraph.SetUpParagraph(AssetContainer.Font, SocialRenderingStrings.YourFriendCode + "~" + MyFriendCode + "~~" + SocialRenderingStrings.EnterFriendCode, rootPanel.GetPanelSize().X * 0.8f, OrientationMath.GetScaleToMatchRotation(3f), TextSettings.LineHeightMultiplier);
+			// The paragraph text is the own-code label, the code as displayed, then the prompt,
+			// joined by "~" and "~~".
+			paragraph.SetUpParagraph(AssetContainer.Font, SocialRenderingStrings.YourFriendCode + "~" + DisplayedFriendCode + "~~" + SocialRenderingStrings.EnterFriendCode, rootPanel.GetPanelSize().X * 0.8f, OrientationMath.GetScaleToMatchRotation(3f), TextSettings.LineHeightMultiplier);
 			paragraph.AutoCompleteParagraph();
 			paragraph.linemaker.SetAllColours(ColourData.FriendCodeTextColour);
 			paragraph.linemaker.UpperCase = CurrentTheme.RenderTextInCaps;
